The Console page has a level filter, a category filter and a free-text search. Once a user has narrowed the view, getting back to the default view means resetting all three controls by hand. Add a single reset action that restores the default filters. It should only be available while some filter actually differs from the default.

The constructor sets the starting view once. It selects the first entry of LevelFilterOptions, which is InfoAndAbove, and the first entry of CategoryOptions, which is the null "all categories" sentinel. SearchText starts empty. After that, the only way back is for the user to undo each control separately. The page already exposes small one-shot actions as commands, such as ClearCommand and ToggleAutoScrollCommand, so a reset fits naturally as another command next to them.

I restore the defaults by pointing at the same option instances the constructor uses, LevelFilterOptions[0] and CategoryOptions[0], and I clear SearchText. I do not rebuild a filter or touch the pipeline directly. The existing WhenAnyValue, CombineLatest and Filter chain already reacts to these properties, so setting them is enough. It also keeps the reset in step if the defaults ever move.

The command's can-execute comes from WhenAnyValue over the three filter properties. The option types are records, so comparing them with != works by value, and a null selection from a binding simply counts as changed. For the search I use IsNullOrWhiteSpace rather than a plain emptiness check. BuildFilter trims the term and treats a whitespace-only search as no search, so a field holding only spaces should not enable the reset. The command is created after the constructor has selected the defaults, so it starts disabled.

Two examples. With ErrorsOnly selected, "Farming" as the category and "farm" typed, the command is enabled. Running it leaves InfoAndAbove, all categories and an empty search, and the command becomes disabled again. With only "   " in the search box and default selections, the command stays disabled, just as the filter already ignores that term. One thing to note: clearing SearchText still passes through the 200 ms throttle, so the visible entries catch up after that delay. A test should set all three filters, check that the command can execute, execute it, wait until VisibleCount matches the default view, and check that it can no longer execute.

@@ -123,6 +123,21 @@
 			this.OpenLatestLogFileCommand = ReactiveCommand.Create(this.OpenLatestLogFile);
 			this.OpenLogsFolderCommand = ReactiveCommand.Create(this.OpenLogsFolder);
 			this.ToggleAutoScrollCommand = ReactiveCommand.Create(() => { this.IsAutoScrollEnabled = !this.IsAutoScrollEnabled; });
+			// Reset is only offered while some filter differs from the initial state selected above.
+			// A whitespace-only search counts as empty, matching how BuildFilter trims the term.
+			var filtersChanged = this.WhenAnyValue(
+				x => x.SelectedLevelFilter,
+				x => x.SelectedCategory,
+				x => x.SearchText,
+				(level, category, search) => level != this.LevelFilterOptions[0]
+					|| category != this.CategoryOptions[0]
+					|| !System.String.IsNullOrWhiteSpace(search));
+			this.ResetFiltersCommand = ReactiveCommand.Create(() =>
+			{
+				this.SelectedLevelFilter = this.LevelFilterOptions[0];
+				this.SelectedCategory = this.CategoryOptions[0];
+				this.SearchText = System.String.Empty;
+			}, filtersChanged);
 
 			// The search is throttled so a fast typist coalesces into as few filter passes as possible.
 			var filterOptionsStream = this.WhenAnyValue(x => x.SelectedLevelFilter, x => x.SelectedCategory);
@@ -537,6 +552,11 @@
 		public ReactiveCommand<RxVoid, RxVoid> ToggleAutoScrollCommand { get; }
 
 		/// <summary>
+		/// Restores the default level filter, the "all categories" option and an empty search.
+		/// </summary>
+		public ReactiveCommand<RxVoid, RxVoid> ResetFiltersCommand { get; }
+
+		/// <summary>
 		/// Releases every subscription held by the page, including the log-feed observable.
 		/// </summary>
 		public void Dispose()
